The sequence helpers can leave out items by position, but there is little support for the rest of that work. Each and EachUntil do not pass the position along, nothing gives the positions of matching items, and a computed sequence of positions has to become an array before ExceptByIndexes accepts it. Nothing picks out or removes items in place by position, and RemoveItems goes by value, so with duplicates it can take the wrong one. Callers should be able to do all of this directly, with out-of-range positions ignored. Existing calls must behave as today.

The helpers already accept the idea of working by position, because ExceptByIndexes takes a list of indexes and filters with !indexes.Contains(index). Around it, though, the idea has no support. Each calls action(item) and gives nothing else, so a caller who wants the position keeps a counter outside the lambda. EachUntil takes a Func<T, bool>, so its callback is in the same situation. A caller can therefore exclude positions, but has to produce them by hand first.

The gap matters most for removal. RemoveItems runs collection.Remove(item) for each item, and Remove on an ordinary list takes the first equal element. With a list holding "x", "y", "x" and a wish to drop the last entry, passing "x" to RemoveItems leaves "y", "x". The first entry is gone and the one the caller meant is still there. Removing position 2 must leave "x", "y", and no value-based call can express that.

Writing the removal loop at each call site is the obvious workaround, and it is easy to get wrong. Take "a", "b", "c", "d" with positions 1 and 2. Calling RemoveAt in ascending order removes "b", the list shifts to "a", "c", "d", and position 2 is now "d", so the result is "a", "c". RemoveByIndexes sorts the positions in descending order, removes "c" and then "b", and gives "a", "d". That is also what ExceptByIndexes(1, 2) yields as a filtered sequence today, so the in-place and the filtering forms agree.

For walking with positions I want EachIndexed and EachUntilIndexed as separate names, not further overloads of Each and EachUntil. An overload taking Action<T, int> looks neater, but a method group that itself has several overloads can become ambiguous between the two delegate shapes. Other parts of the program call EnumerableExtension.Each as a plain static method, and a distinct name leaves the resolution of those calls alone. Both new methods keep a local counter that starts at 0 and rises by one per item, which matches the index that Where passes in ExceptByIndexes.

IndexesWhere is the piece that produces positions. It builds on EachIndexed and returns a List<int> instead of a lazy sequence. A lazy result would run the predicate again on every pass, and if the source were a list already changed by a removal, the second pass would give different positions. Returning a finished list means one set of positions can be used to pick items and then to remove them. For "a", "b", "c", "d" and a predicate that accepts "b" and "d", it returns 1 and 3; when nothing matches, it returns an empty list.

ItemsByIndexes completes the picking side, and it materialises for the same reason. Moving items from one list to another means taking them and then removing them; a deferred read would look at list[index] after the removal and hand back the wrong items or none. It follows the order of the given positions, so 3 and 0 on the four letters give "d", "a". A repeated position repeats the item, since this is a selection and the caller decides what to ask for.

Positions outside the list need one rule everywhere. ExceptByIndexes already ignores them in effect, because an index that no item has never matches. ItemAtOrDefault checks index >= 0 && index < list.Count before it reads. I use that same test in RemoveByIndexes and ItemsByIndexes and skip whatever fails it. An exception halfway through a removal would leave the list partly changed, which is worse than ignoring a position that names nothing.

RemoveByIndexes also has to cope with repeats. Given 1, 2, 2 and 9 on the four letters, the range test drops 9 and Distinct folds the two 2s into one, so the result is still "a", "d". Without Distinct, the second 2 would remove "d" as well, since "d" has moved into that place. The positions go into a list before the first RemoveAt, so even a lazy sequence that reads the same list is exhausted before anything shifts. A null sequence removes nothing.

ExceptByIndexes gains a form that takes IEnumerable<int>, so the result of IndexesWhere can be passed straight in. I considered routing the existing params int[] form through it, but that form reads its array only while the result is enumerated, and copying the positions up front would shift when a null array fails and whether later changes to the array are seen. So the array form stays as it is. An int[] argument, a literal list of numbers and an empty argument list still bind to it. The new form puts the positions in a HashSet<int> at the call, which also keeps lookups cheap for long computed lists.

RemoveByIndexes and ItemsByIndexes get a params form too, because ExceptByIndexes already sets the expectation that a few positions can be written inline. Each casts the array to IEnumerable<int> and defers to the sequence form, so there is one implementation of the rules. Both extend IList<T> because they need RemoveAt or the indexer. A fixed-size list such as an array still refuses removal with its own exception, which I think is right.

Nothing existing changes its signature or its body, so current callers should compile and run as they do now. The one thing still to check is whether another extension class in the program already offers methods with these names and compatible parameters, which would make extension-style calls ambiguous. That seems unlikely, and a full build settles it. No new using directive is needed, since HashSet, List and the LINQ operators come from namespaces such as System.Collections.Generic and System.Linq that the existing helpers already rely on.

Tests should pin the duplicate-value case, where removing position 2 from "x", "y", "x" keeps the first "x", and the shifting case with unsorted, repeated, negative and too large positions. They should check that EachUntilIndexed stops at the first false and passes no later position, and that an empty source calls nothing and returns true. A round trip is worth having as well: find positions, pick the items, remove them, and confirm that the two lists together hold exactly the starting items. Last, ExceptByIndexes should give the same sequence for an array and for a List<int> with the same positions.

@@ -16,11 +16,27 @@
             foreach (var item in source) action(item);
         }
 
+        /// <summary>Calls <paramref name="action"/> on every item and its zero-based position, in order.</summary>
+        public static void EachIndexed<T>(this IEnumerable<T> source, Action<T, int> action)
+        {
+            var index = 0;
+            foreach (var item in source) action(item, index++);
+        }
+
         /// <summary>Calls the items in order until one returns false; true when all returned true.</summary>
         public static bool EachUntil<T>(this IEnumerable<T> source, Func<T, bool> func)
         {
             foreach (var item in source)
                 if (!func(item)) return false;
+            return true;
+        }
+
+        /// <summary>Calls the items with their zero-based positions in order until one returns false; true when all returned true.</summary>
+        public static bool EachUntilIndexed<T>(this IEnumerable<T> source, Func<T, int, bool> func)
+        {
+            var index = 0;
+            foreach (var item in source)
+                if (!func(item, index++)) return false;
             return true;
         }
 
@@ -60,6 +76,27 @@
             foreach (var item in items.ToList()) collection.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the items at the given positions, counted before anything is removed.
+        /// Repeated positions count once and positions outside the list are skipped; a null sequence removes nothing.
+        /// </summary>
+        public static void RemoveByIndexes<T>(this IList<T> list, IEnumerable<int> indexes)
+        {
+            if (indexes == null) return;
+            // From the last position to the first, so that a removal does not shift those still to come.
+            var positions = indexes
+                .Where(index => index >= 0 && index < list.Count)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+            foreach (var position in positions) list.RemoveAt(position);
+        }
+
+        public static void RemoveByIndexes<T>(this IList<T> list, params int[] indexes)
+        {
+            list.RemoveByIndexes((IEnumerable<int>)indexes);
+        }
+
         /// <summary>Adds the items that are not null or empty strings.</summary>
         public static void AddIfNotEmptyItemRange(this ICollection<string> collection, IEnumerable<string> items)
         {
@@ -79,6 +116,23 @@
         public static T ItemAtOrDefault<T>(this IList<T> list, int index, T defaultValue = default(T))
         {
             return list != null && index >= 0 && index < list.Count ? list[index] : defaultValue;
+        }
+
+        /// <summary>
+        /// The items at the given positions, in the order of the positions.
+        /// Repeated positions repeat the item; positions outside the list are skipped.
+        /// </summary>
+        public static List<T> ItemsByIndexes<T>(this IList<T> list, IEnumerable<int> indexes)
+        {
+            return indexes
+                .Where(index => index >= 0 && index < list.Count)
+                .Select(index => list[index])
+                .ToList();
+        }
+
+        public static List<T> ItemsByIndexes<T>(this IList<T> list, params int[] indexes)
+        {
+            return list.ItemsByIndexes((IEnumerable<int>)indexes);
         }
 
         /// <summary>The last item, or default when the list is empty.</summary>
@@ -102,10 +156,28 @@
                 if (seen.Add(keySelector(item))) yield return item;
         }
 
+        /// <summary>The zero-based positions of the items for which <paramref name="predicate"/> is true, in order.</summary>
+        public static List<int> IndexesWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            var indexes = new List<int>();
+            source.EachIndexed((item, index) =>
+            {
+                if (predicate(item)) indexes.Add(index);
+            });
+            return indexes;
+        }
+
         /// <summary>The items except those at the given positions.</summary>
         public static IEnumerable<T> ExceptByIndexes<T>(this IEnumerable<T> source, params int[] indexes)
         {
             return source.Where((item, index) => !indexes.Contains(index));
+        }
+
+        /// <summary>The items except those at the positions in the sequence, which is read once, at the call.</summary>
+        public static IEnumerable<T> ExceptByIndexes<T>(this IEnumerable<T> source, IEnumerable<int> indexes)
+        {
+            var skipped = new HashSet<int>(indexes);
+            return source.Where((item, index) => !skipped.Contains(index));
         }
 
         /// <summary>A one-item list holding the object.</summary>
